Converting a category entity tree to API categories fails badly when the tree is malformed. If children are marked as requested or loaded but the list is missing, or the list holds a null child, the caller gets a bare NullReferenceException that names no category. If a category turns up again below itself, the conversion never ends and the stack overflow takes the process down. Each of these cases should raise an InvalidOperationException that says what is wrong, at which category, and how that category was reached from the converted root. Well-formed trees must convert exactly as they do now.

The explicit operator turns a data-layer category into an API one and descends by casting every child through the same operator. It enters the children block when the load span has Load set, or when State is anything but NotLoaded. Inside, it creates the API list and goes straight into a foreach over categoryEntity.Children. Nothing there checks that the list exists, that its elements are real, or that the descent ever ends, so the code trusts the load span and the shape of the tree completely.

That trust breaks in three ways. The condition is an "or", so a category whose children are requested but whose State is still NotLoaded gets into the block, and if its list is null the foreach throws a NullReferenceException. A null element goes into the cast and fails the same way as soon as a member of the entity is read. A loop is the worst case: a cast that meets its own ancestor starts over until the stack runs out, and .NET does not let a catch block recover from that.

Take category 3 with child 7, where 7 has its children requested but holds a null list. Today the cast of 3 ends in a NullReferenceException with no hint that 7 is at fault. With the new lines it throws an InvalidOperationException reading "Category 7 cannot be converted: its children are requested or loaded, but it holds no child list (path: 3 > 7)." If 7 instead lists the very same entity 3 as its child, today's code recurses without end, while the new code stops at 7 and says that its child 3 is already on its path, again with 3 > 7.

To report a path and to notice a loop, the recursion has to know where it has been, and an operator takes only its one operand. So the operator keeps its signature and hands over to a private ConvertBranch, which carries a list of the entities from the root downwards. The category adds itself before its children are looked at and takes itself off after the last one. Because only ancestors are on the list, an entity that sits under two different parents, or twice under one parent, is still converted each time, just as now. A set of everything visited would wrongly reject that.

I compare ancestors by reference and not by Identifier. Two different entities on one branch could carry the same number, for instance if neither has been given a real one yet, and such a tree converts today, so it must go on converting. The price is that a loop made of freshly created objects on every read of Children would go unnoticed. I consider that unlikely, but how the entity fills its list still has to be checked.

For a missing list I could also leave the API Children null, since null is a natural way to say "not loaded". I decide against it: the load span claims the children were asked for or are there, and quietly returning null would turn a failure that exists today into a wrong answer. A fixed depth limit would be simpler than tracking ancestors, but it would refuse deep, valid trees and could not name the category that closes the loop.

Callers keep the same cast. Change holds a Category field and Incident exposes a Category property, and neither type changes. What a caller can notice is the exception type for a missing list or a null child, so any code that catches NullReferenceException around this conversion would need a look; I expect there is none. Casting a null root is a different matter, a mistake in the call and not in the tree, and it goes on failing with a NullReferenceException.

Tests should pin the three failures with the full message, including a null child after a valid one, which must be reported at index 1, and a category that lists itself directly, where the path is just its own identifier. Others should guard against overreach: an empty list still gives an empty list, one entity under two parents converts twice, and two distinct entities with equal identifiers on one branch convert without complaint.

@@ -3,6 +3,7 @@
  * the custom field collection identifier and the children only where the entity's load span shows
  * them as requested or loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Fenvolia.cSupport.Entities;
@@ -52,7 +53,18 @@
       #endregion --------------------------------------------
 
       #region Cast methods
+      /// <exception cref="InvalidOperationException">
+      /// A requested or loaded child list is missing, holds a null child, or leads back to a
+      /// category above it.
+      /// </exception>
       public static explicit operator Category(Fenvolia.cSupport.Entities.Category categoryEntity)
+      {
+         return ConvertBranch(categoryEntity, new List<Fenvolia.cSupport.Entities.Category>());
+      }
+
+      // path holds the entities from the converted root down to the parent of categoryEntity.
+      private static Category ConvertBranch(Fenvolia.cSupport.Entities.Category categoryEntity,
+         List<Fenvolia.cSupport.Entities.Category> path)
       {
          var categoryApi = new Category();
          // Identifier is copied regardless of the load span.
@@ -71,21 +83,48 @@
             categoryApi.CustomFieldCollectionIdentifier = categoryEntity.CustomFieldCollectionIdentifier;
          }
 
-         // Each child goes through this same operator, so the conversion recurses down the tree
+         // Each child goes through this same method, so the conversion recurses down the tree
          // and each child's own load span decides which of its fields are copied; the depth
          // reached follows how far the entity tree was loaded.
+         // Ancestors are compared by reference, so equal identifiers alone never count as a loop.
          if (categoryEntity.LoadSpan.Children.Load ||
              categoryEntity.LoadSpan.Children.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
          {
+            var childEntities = categoryEntity.Children;
+            path.Add(categoryEntity);
+            if (childEntities == null)
+            {
+               throw ConversionError("its children are requested or loaded, but it holds no child list", path);
+            }
+
             categoryApi.Children = new List<Category>();
-            foreach (Fenvolia.cSupport.Entities.Category childCategory in categoryEntity.Children)
+            foreach (Fenvolia.cSupport.Entities.Category childCategory in childEntities)
             {
-               categoryApi.Children.Add((Category)childCategory);
+               if (childCategory == null)
+               {
+                  throw ConversionError("its child at index " + categoryApi.Children.Count + " is null", path);
+               }
+               if (path.Exists(ancestor => ReferenceEquals(ancestor, childCategory)))
+               {
+                  throw ConversionError("its child " + childCategory.Identifier + " is already on its path", path);
+               }
+               categoryApi.Children.Add(ConvertBranch(childCategory, path));
             }
+            path.RemoveAt(path.Count - 1);
          }
          
          return categoryApi;
       }
+
+      // The last entity on the path is the one that cannot be converted.
+      private static InvalidOperationException ConversionError(string problem,
+         List<Fenvolia.cSupport.Entities.Category> path)
+      {
+         string[] identifiers = path.ConvertAll(entity => entity.Identifier.ToString()).ToArray();
+         return new InvalidOperationException(string.Format(
+            "Category {0} cannot be converted: {1} (path: {2}).",
+            identifiers[identifiers.Length - 1], problem, string.Join(" > ", identifiers)));
+      }
       #endregion
    }
 }
